User presence updates come from the low-power sensor stream or the device stream, but the choice is made once, when the subscription starts. If the low-power stream becomes available later, it goes unused. If it becomes unavailable, the subscription stays tied to it, and handlers may stop getting updates until everyone unsubscribes and subscribes again. While a subscription is active, it should follow low-power availability in both directions within a few seconds, without handlers having to resubscribe. A failed move must not lose the working source or bring down the process, and ending the subscription must stop everything.

StartSubscription reads Availability.Available on the low-power stream once, stores the answer in _attachedToLowPower, and attaches to the matching publisher. Nothing reads availability again while the subscription is active, and the comment there admits that a later source is only picked up after a full unsubscribe and resubscribe. The flag is also what EndSubscription uses to detach from the right publisher, so it already describes the current source. It just never changes between start and end.

The loss of the low-power stream is the worse direction. If Available is true at start and turns false afterwards, this object stays attached to a stream that says it is unavailable, while the device stream that would serve as the fallback is never asked. Handlers then probably keep seeing the last status for as long as they stay registered. The opposite direction is milder, because the device stream presumably still delivers, but the preferred source is ignored.

The most direct solution would be a change notification on Availability, but the only member this code uses there is Available, and I do not want to rest the change on an event I have not confirmed. Rechecking inside Send is tempting because it needs no timer, but it fails in the case that matters most: a source that has gone silent sends no messages, so the check would never run. A System.Threading.Timer that runs only while subscribed covers both directions. I choose an interval of five seconds, which is short enough for a presence status and cheap, since a check normally reads one property and compares it with a bool.

The attach and detach branches are now needed by the switch as well as by start and end, so they become AttachTo and DetachFrom, each taking a bool for the source and returning the same ResultCode as before. StartSubscription still sets the flag before attaching, and it creates the timer only after AttachTo returns. If the first attach throws, the exception reaches the caller as it does today and no timer is left running.

When availability differs from the flag, SwitchSourceIfNeeded attaches to the new source first, then updates _attachedToLowPower, then detaches from the old source. Detaching first would leave no source at all if the attach failed. With this order, a failed attach leaves both the old attachment and the flag as they were, so the next check tries again. The price is a short overlap in which both publishers can call Send on this object. A status may then arrive twice, or a last one from the old source may come in just after the first one from the new source. I accept that in exchange for having no gap. If the detach itself throws, the new source is already in use, but the old one may remain attached; the log line is then the only sign of it.

Threading needs care, because the timer callback runs on a pool thread. A lock guards the flag and the timer field in all three paths. The callback uses Monitor.TryEnter instead of waiting, so a slow attach cannot make later callbacks pile up behind it. Disposing a timer does not recall a callback that is already queued, so the callback also returns when _sourceCheckTimer is null. Without that test, it could attach again after EndSubscription has finished. One thing still has to be checked: that the base class holds no lock during EndSubscription that a publisher's synchronous Send would also need, because the lock is held while attaching.

An exception that escapes a timer callback would terminate the process, so the callback catches it and logs the message through LogInfo, the logging call already used here.

Take a subscription that starts with Available false, where the value becomes true after 12 seconds. At present, it stays on the device stream until it ends. With the timer, the checks at about 5 and 10 seconds find no difference, and the one at about 15 seconds moves it to the low-power stream. If Available is true at start and turns false after 7 seconds, the present code stays on the low-power stream, whereas the check at about 10 seconds moves it to the device stream.

Tests with fake publishers should pin down both directions, and that an unchanged availability causes no further attach. They should also cover an attach that throws during a switch: the old source must remain attached, and a later check must succeed. Finally, after EndSubscription, a change in availability must cause no attach, and the detach must go to the source in use at that moment rather than the one chosen at start.

@@ -2,8 +2,11 @@
  * Delivers user presence updates from the low-power sensor stream when that stream reports itself
  * available, and from the device stream otherwise. The latest status is stored and replayed to
  * each newly added Data handler. The stored status resets to Unknown rather than null, so a new
- * handler gets a status at once.
+ * handler gets a status at once. While subscribed, availability is rechecked periodically, and
+ * the subscription moves to the other stream when it has changed.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Tobii.Experience.Logging.Abstractions;
 using Tobii.Experience.Streaming.DeviceAdapter;
@@ -18,10 +21,14 @@
     {
         private readonly ILowPowerSensorStreams _lowPowerSensorStreams;
         /// <summary>
-        /// Records which source StartSubscription attached to, so EndSubscription detaches that
-        /// same one even if availability has changed since.
+        /// Records which source is attached now, so that same one is detached on a switch or in
+        /// EndSubscription, even if availability has changed since. Guarded by _sourceLock.
         /// </summary>
         private bool _attachedToLowPower;
+        // Null unless subscribed. Guarded by _sourceLock.
+        private Timer _sourceCheckTimer;
+        private readonly object _sourceLock = new object();
+        private static readonly TimeSpan SourceCheckInterval = TimeSpan.FromSeconds(5);
 
         public UserPresenceSingletonSubscription(IDeviceStreams deviceStreams, ILowPowerSensorStreams lowPowerSensorStreams)
                                                 : base(deviceStreams, new BlockingQueueDataHandler<UserPresenceData>(int.MaxValue))
@@ -34,10 +41,19 @@
         protected override ResultCode StartSubscription()
         {
             this.LogInfo("Start user presence stream");
-            // Availability is sampled only at start. A source that becomes available later is
-            // picked up only after a full unsubscribe and resubscribe.
-            _attachedToLowPower = _lowPowerSensorStreams.LowPowerUserPresence.Availability.Available;
-            if (_attachedToLowPower)
+            lock (_sourceLock)
+            {
+                _attachedToLowPower = _lowPowerSensorStreams.LowPowerUserPresence.Availability.Available;
+                var result = AttachTo(_attachedToLowPower);
+                // Availability can change while subscribed, so it is rechecked until EndSubscription.
+                _sourceCheckTimer = new Timer(_ => SwitchSourceIfNeeded(), null, SourceCheckInterval, SourceCheckInterval);
+                return result;
+            }
+        }
+
+        private ResultCode AttachTo(bool lowPower)
+        {
+            if (lowPower)
                 _lowPowerSensorStreams.LowPowerUserPresence.Publisher.Attach(this).GetAwaiter().GetResult();
             else
                 DeviceStreams.UserPresence.Publisher.Attach(this).GetAwaiter().GetResult();
@@ -47,12 +63,48 @@
         protected override ResultCode EndSubscription()
         {
             this.LogInfo("End user presence stream");
-            // Detaches from whichever source was attached at start.
-            if (_attachedToLowPower)
+            lock (_sourceLock)
+            {
+                _sourceCheckTimer?.Dispose();
+                _sourceCheckTimer = null;
+                return DetachFrom(_attachedToLowPower);
+            }
+        }
+
+        private ResultCode DetachFrom(bool lowPower)
+        {
+            if (lowPower)
                 _lowPowerSensorStreams.LowPowerUserPresence.Publisher.Detach(this);
             else
                 DeviceStreams.UserPresence.Publisher.Detach(this);
             return ResultCode.ESupportedStreams_Ok;
+        }
+
+        private void SwitchSourceIfNeeded()
+        {
+            // Skips this round while a start, an end or an earlier check is still at work.
+            if (!Monitor.TryEnter(_sourceLock))
+                return;
+            try
+            {
+                var useLowPower = _lowPowerSensorStreams.LowPowerUserPresence.Availability.Available;
+                // The timer is null if this callback was already queued when the subscription ended.
+                if (_sourceCheckTimer == null || useLowPower == _attachedToLowPower)
+                    return;
+                // Attaches first, so a failure leaves the old source in use and the next check retries.
+                AttachTo(useLowPower);
+                _attachedToLowPower = useLowPower;
+                DetachFrom(!useLowPower);
+            }
+            catch (Exception e)
+            {
+                // An exception escaping a timer callback would terminate the process.
+                this.LogInfo("Switching user presence stream failed: " + e.Message);
+            }
+            finally
+            {
+                Monitor.Exit(_sourceLock);
+            }
         }
 
         private void OnUserPresence(UserPresenceData data)
